Giant wizards and priests get their level spells from a table that only knows levels 1 to 20. A giant created at level 21 or higher, or below 1, gets none of them and is left with whatever the common magic setup provides. That is a much weaker caster than a level 20 giant. The strongest spell list should apply to every level from 13 upward, and anything below 1 should get the first list. The three identical top bands should become one list so they cannot drift apart. As a result, priests at levels 16–18 list EnhanceDamageAll before RemoveBadConditionsAll, as the 13–15 and 19–20 bands already do.

Both caster factories, CreateGiantWizard and CreateGiantPriest, end with a switch on the raw lvl argument. Each case adds that band's spell kinds to cs.CharMagics.SetMagics. The bands run 1–3, 4–6, 7–9, 10–12, 13–15, 16–18 and 19–20, and there is no default branch. The wizard's own comment says so: a lvl outside 1–20 matches no case, so nothing is added beyond SetupMagics. The priest comment says the same.

This is a real gap. The fighter's stats and the enemy setup scale with lvl without any upper limit. The stat formulas are plain linear expressions, SetupEnemyParam gets lvl and lvl*3, and WeaponParameter.CreateWeapon gets lvl. The enemy group code passes its level straight to these factories, so nothing in this file stops a level 25 wizard from being built. That wizard has high Intelligence from 70 + lvl*2 but no FireBall, no storms and no resist spells. It falls back to whatever SetupMagics puts in, which is probably only the class basics. A level 0 or negative call gets the same empty band. The strongest band is simply the natural answer for anything above 20, and the weakest for anything below 1.

I map the level into the table's range before the switch and leave the stat formulas and skill grants alone. A local magicLvl is Math.Max(1, Math.Min(lvl, 20)), and the switch runs on magicLvl instead of lvl. System is already imported, so Math needs nothing new. I considered a default branch instead, but one default cannot serve both ends: below 1 should mean the first band and above 20 the top band. A default would also hide any future hole in the case labels. Clamping keeps every existing case label meaning exactly what it did for levels 1–20.

Clamping alone leaves the other weakness the code warns about itself. The wizard comment says tiers 13–15, 16–18 and 19–20 add the same spells, so any change for high levels has to be made three times. Once levels above 20 fold into the 19–20 band, that band stands for "13 and up" in all but name. For the wizard, the three blocks are identical spell for spell, with FireBall, ColdRay, FireStorm, IceStorm, MagicGoggleAll, ResistMagicAll and ResistNegativeEnergyAll in the same order. Stacking the case labels 13 through 20 over one copy changes nothing observable for any wizard level.

For the priest, the blocks hold the same seven spells, but 16–18 lists Pmgk_RemoveBadConditionsAll before Pmgk_EnhanceDamageAll, while 13–15 and 19–20 have them the other way round. SetMagics is a list, and its order may well matter when the battle logic picks a spell, so merging is not free. I adopt the order that two of the three bands already share and state it in the task, because a level 16–18 priest's list will read differently. Keeping a separate 16–18 block only to preserve an order that contradicts both neighbours would keep exactly the drift the merge is meant to remove.

Worked examples. A wizard created with lvl 22 today gets no band additions at all, since 22 matches no case. With the clamp, magicLvl is 20, so it gets FireBall, ColdRay, FireStorm, IceStorm, MagicGoggleAll, ResistMagicAll and ResistNegativeEnergyAll, the same as a level 20 wizard. A priest with lvl 0 today also gets nothing from the switch. Afterwards magicLvl is 1, so it gets Cure1, EnhanceAttack and EnhanceDefense. A priest with lvl 17 keeps the same seven spells, but EnhanceDamageAll now comes directly after EnhanceDamageReductionAll and before RemoveBadConditionsAll.

Edge cases are simple. Exactly 1 and exactly 20 pass through the clamp unchanged. 13 and 20 both land on the merged case. 12 stays in the 10–12 band with the single ResistNegativeEnergy, as the wizard comment about the 10–12 band still says. Int.MinValue and int.MaxValue clamp without overflow, because Math.Min and Math.Max only compare. The clamp affects only the choice of spell list. BaseParam, SkillLevelUp(lvl), the AddOrLevelupSkill grants and the weapon still see the original lvl, so stats and equipment for out-of-range levels stay as they are today.

Comments have to follow the code. The wizard's opening switch comment claims that levels outside 1–20 add nothing and that tiers span three levels except 19–20; both become false. The "Tiers 13–15, 16–18 and 19–20" warning disappears along with the duplication. The priest's "levels outside 1–20 add nothing" also changes, to say that out-of-range levels use the nearest band. The priest's "From 13 the single-target resist spells give way to the All variants" remains accurate and stays on the merged case.

The fighter is untouched. It has no level switch; it only appends CB_Berserk after SetupMagics. Its skill grants simply stop accumulating after 20, which reads as intended capping rather than a hole. GetRewardItem is also unrelated.

A test should build CreateGiantWizard and CreateGiantPriest at levels 0, 1, 12, 13, 20 and 21. It should check that the band additions to SetMagics for 21 equal those for 20, that 0 equals 1, that 13 equals 20, and that the priest's level 17 list matches its level 13 list element for element. For levels 1 through 20, the wizard lists should be identical to what they are now.

@@ -162,11 +162,14 @@
             // base sets.
             cs.BestPos = FightPositions.Rear;
             //魔法習得
-            switch (lvl)
+            // The spell table covers levels 1–20; lower levels use the first band and higher
+            // levels the top band, so every wizard gets a spell list.
+            int magicLvl = Math.Max(1, Math.Min(lvl, 20));
+            switch (magicLvl)
             {
                 // Spell tiers replace each other rather than accumulate. A level 4 wizard has no
-                // MagicShot, FireShot or IceShot. Tiers span three levels, except 19–20. A lvl
-                // outside 1–20 matches no case, so nothing is added beyond SetupMagics.
+                // MagicShot, FireShot or IceShot. Tiers span three levels, except 13–20, which
+                // share one list.
                 case 1:
                 case 2:
                 case 3:
@@ -201,30 +204,14 @@
                     cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.COMmgk_ResistMagicAll);
                     cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.COMmgk_ResistNegativeEnergy);
                     break;
-                // Tiers 13–15, 16–18 and 19–20 add the same spells, so a change meant for high
-                // levels has to be made in all three.
+                // From 13 upward, including every level above 20 through the clamp, the spell
+                // list is the same.
                 case 13:
                 case 14:
                 case 15:
-                    cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.Wmgk_FireBall);
-                    cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.Wmgk_ColdRay);
-                    cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.Wmgk_FireStorm);
-                    cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.Wmgk_IceStorm);
-                    cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.Wmgk_MagicGoggleAll);
-                    cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.COMmgk_ResistMagicAll);
-                    cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.COMmgk_ResistNegativeEnergyAll);
-                    break;
                 case 16:
                 case 17:
                 case 18:
-                    cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.Wmgk_FireBall);
-                    cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.Wmgk_ColdRay);
-                    cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.Wmgk_FireStorm);
-                    cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.Wmgk_IceStorm);
-                    cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.Wmgk_MagicGoggleAll);
-                    cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.COMmgk_ResistMagicAll);
-                    cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.COMmgk_ResistNegativeEnergyAll);
-                    break;
                 case 19:
                 case 20:
                     cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.Wmgk_FireBall);
@@ -302,10 +289,12 @@
             cs.SetupMagics();
             cs.BestPos = FightPositions.Rear;
             //魔法習得
-            switch (lvl)
+            // Same clamp as the wizard: levels below 1 use the first band, above 20 the top band.
+            int magicLvl = Math.Max(1, Math.Min(lvl, 20));
+            switch (magicLvl)
             {
                 // Same tiering as the wizard: each band replaces the previous spell list, and
-                // levels outside 1–20 add nothing.
+                // levels 13–20 share one list.
                 case 1:
                 case 2:
                 case 3:
@@ -342,25 +331,9 @@
                 case 13:
                 case 14:
                 case 15:
-                    cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.Pmgk_Cure3);
-                    cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.Pmgk_CureAll3);
-                    cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.Pmgk_EnhanceDamageReductionAll);
-                    cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.Pmgk_EnhanceDamageAll);
-                    cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.Pmgk_RemoveBadConditionsAll);
-                    cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.COMmgk_ResistFireAll);
-                    cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.COMmgk_ResistColdAll);
-                    break;
                 case 16:
                 case 17:
                 case 18:
-                    cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.Pmgk_Cure3);
-                    cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.Pmgk_CureAll3);
-                    cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.Pmgk_EnhanceDamageReductionAll);
-                    cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.Pmgk_RemoveBadConditionsAll);
-                    cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.Pmgk_EnhanceDamageAll);
-                    cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.COMmgk_ResistFireAll);
-                    cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.COMmgk_ResistColdAll);
-                    break;
                 case 19:
                 case 20:
                     cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.Pmgk_Cure3);
